The detail record carries two free texts of 40 positions each, and a caller with one longer message has to divide it by hand. Text given to a single field beyond its width does not reach the line, and a careless split breaks words. I want to hand over one message and have both texts filled in order, breaking between words and cutting only a word too long for a line. Line breaks and repeated spaces should count as one space. Whatever does not fit must be handed back to the caller. Setting the two texts individually must keep working as today.

The record has two text fields, `Informacao_3` and `Informacao_4`, and `ToString` asks for exactly 40 positions for each, one straight after the other. Together they give 80 positions of free text. The properties are plain getters and setters over private strings, so nothing between the caller and the rendered line knows that a message may be longer than one field, or that the second field could carry on where the first one stops.

What happens to an overlong value today is decided by `Pegar_Texto_Largura_Fixa`, which receives the string and the width 40. Its name and the fixed layout imply that it cuts and pads, so anything past position 40 is probably dropped silently. The setter accepts the long value without complaint, and the loss only shows in the finished line. A caller who wants to avoid that must know the width and do the splitting in its own code.

That knowledge belongs here. The 40 is written twice in the rendering code and appears nowhere a caller can reach, so every caller that splits a message repeats the number and its own idea of where to break. I want the record to take one message, fill its two texts from it, and say clearly what is left over.

I add a public method, `Definir_Mensagem`, which takes the whole message, writes the first piece to `Informacao_3` and the second to `Informacao_4`, and returns the part that fits in neither. An empty return means the whole message is in the record. A caller can put that remainder in another record, shorten the text, or refuse it. The class does not have to choose for them.

One alternative is a message property that `ToString` consults at rendering time. I reject it because it creates a second source for the same 80 positions: I would need a rule for which one wins when both the message and the individual texts are set, and a caller reading `Informacao_3` back would not see what is rendered. Filling the existing fields immediately keeps them as the only truth, and whichever assignment comes last wins, as with any property.

Another alternative is to make the `Informacao_3` setter spill its excess into the second field. That would change what an ordinary assignment does, and it would overwrite `Informacao_4` or depend on the order in which the two are set. Callers that already assign both texts individually must get the same line as now, so the setters stay as they are and the new behaviour is only reached by asking for it.

Throwing on an overlong message is also possible, but the size that fits is not simply 80 characters. Because breaks fall between words, a message can be under 80 characters and still not fit, depending on where its spaces are. A caller could hardly check this beforehand, so returning the remainder is more useful than an exception, and it gives the exact text that still needs a place.

Take the message "Pagamento apos o vencimento somente nas agencias do banco", which has 57 characters. Assigned to `Informacao_3` today, it is requested at 40 positions, so the words "agencias do banco" probably never reach the line, and the second text stays whatever it was. With the new method, `Informacao_3` becomes "Pagamento apos o vencimento somente nas", 39 characters, `Informacao_4` becomes "agencias do banco", and the return is empty.

For overflow, take three words of 30 letters each, separated by single spaces, 92 characters in all. Two of them do not fit on one line of 40, so the first word goes to `Informacao_3`, the second to `Informacao_4`, and the third comes back to the caller. Today the same string in `Informacao_3` would give one field of 40 positions, most likely the first word, a space and the first nine letters of the second.

The break search needs care at the boundary. A line may hold 40 characters, so the space that ends it may sit at index 40, just after the last usable position. Searching backwards from index 40 rather than 39 lets a line that is exactly full stay full. That index is always valid, because the search only runs when the text is longer than 40; shorter text is taken whole.

A word longer than a line has no space to break at, and then I cut it at 40. A run of 45 letters becomes 40 in the first text and 5 in the second. If a short word comes before it, the short word stands alone on its line and the long one starts on the next. That wastes some positions, but the rule stays easy to state: a word is only cut when it cannot fit a line by itself.

Messages often arrive from a screen or a template with line breaks in them. A line break inside a fixed-width record would split it in two, so the method first reduces every run of white space to a single space and drops it at both ends. This also guarantees that no piece begins with a space, so a break can never be found at index 0 and every pass makes progress. A null message counts as empty: both texts are cleared and an empty string comes back. Clearing `Informacao_4` matters for short messages too, since otherwise an object used again would carry the end of an older message.

The rendering and the splitting must agree on the width, so I name it once as a private constant, `Largura_Informacao`, and use it in both. Its value is 40, the same number `ToString` passes now, so the layout does not move. Accents are removed from the assembled line after every field is placed, so the split works on the accented text; I assume that removal replaces letters one for one, which still has to be checked but already matters to the fixed layout today.

Tests should pin the 57-character message with both texts and the empty return, a line whose space falls exactly at index 40, the 45-letter word, and the 92-character message with its remainder. One more should reuse an object, setting a long message and then a short one, and check that the second text is empty. Another should pass line breaks and doubled spaces. Finally, assigning the two texts directly should render the same line as before.

@@ -4,7 +4,8 @@
  * clsControle base, and sequence, segment and movement values come from the clsServico passed to
  * the constructor. ToString writes every field in a fixed order and width. Unset dates become
  * eight zeros, and accents are removed from the finished line. The object can be changed and
- * rendered again; each ToString call reads the current field and service values.
+ * rendered again; each ToString call reads the current field and service values. Definir_Mensagem
+ * spreads one longer message over the two 40-position texts and returns what does not fit.
  */
 using System;
 
@@ -16,6 +17,16 @@
     /// </summary>
     public class clsRegistro_Detalhe_Seg_R : clsControle
     {
+        #region Constantes
+
+        /// <summary>
+        /// Positions taken by each of Informacao_3 and Informacao_4. ToString renders both texts with
+        /// this width and Definir_Mensagem breaks the message by it, so the two always agree.
+        /// </summary>
+        private const int Largura_Informacao = 40;
+
+        #endregion Constantes
+
         #region Variáveis - Privada
 
         /// <summary>
@@ -76,7 +87,15 @@
         public DateTime Multa_Data { get => myMulta_Data; set => myMulta_Data = value; }
         public decimal Multa_Valor { get => myMulta_Valor; set => myMulta_Valor = value; }
         public string Informação_Pagador { get => myInformação_Pagador; set => myInformação_Pagador = value; }
+        /// <summary>
+        /// First free text, rendered in 40 positions. The value is kept as given; to spread a longer
+        /// message over this text and Informacao_4, use Definir_Mensagem.
+        /// </summary>
         public string Informacao_3 { get => myInformacao_3; set => myInformacao_3 = value; }
+        /// <summary>
+        /// Second free text, rendered in 40 positions right after Informacao_3. Definir_Mensagem
+        /// replaces it too, leaving it empty when the message fits in the first text.
+        /// </summary>
         public string Informacao_4 { get => myInformacao_4; set => myInformacao_4 = value; }
         public string Codigo_Correncia_Pagador { get => myCodigo_Correncia_Pagador; set => myCodigo_Correncia_Pagador = value; }
         public string Dados_Debito_Banco { get => myDados_Debito_Banco; set => myDados_Debito_Banco = value; }
@@ -90,6 +109,24 @@
         #endregion Propriedades
 
         #region Métodos Publicos
+
+        /// <summary>
+        /// Spreads one message over Informacao_3 and Informacao_4, replacing what both hold. Lines
+        /// are broken between words; only a word longer than a whole line is cut. Line breaks and
+        /// repeated spaces count as a single space. A null or blank message clears both texts.
+        /// </summary>
+        /// <param name="mensagem">Message to be written in the two texts.</param>
+        /// <returns>
+        /// The part of the message that fits in neither text, or an empty string when all of it
+        /// was placed.
+        /// </returns>
+        public string Definir_Mensagem(string mensagem)
+        {
+            string restante = Normalizar_Espacos(mensagem);
+            myInformacao_3 = Retirar_Linha(ref restante);
+            myInformacao_4 = Retirar_Linha(ref restante);
+            return restante;
+        }
 
         /// <summary>
         /// The widths requested add up to 240. The prefix shared with the other segments takes 17.
@@ -134,8 +171,8 @@
                 u += myMulta_Data.ToString("ddMMyyyy");
             u += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myMulta_Valor, 2, 15);
             u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10);
-            u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_3, 40);
-            u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_4, 40);
+            u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_3, Largura_Informacao);
+            u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_4, Largura_Informacao);
             u += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_1, 20);
             // The occurrence code and the bank, agency and account numbers are padded with '0'
             // instead of the default fill used for the check digits and text fields.
@@ -154,5 +191,45 @@
         }
 
         #endregion Métodos Publicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Reduces every run of white space, line breaks included, to one space and drops it at both
+        /// ends, so that the message cannot break the record in two.
+        /// </summary>
+        private static string Normalizar_Espacos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+            // With no separator given, Split breaks the text at any white space.
+            return string.Join(" ", texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Takes the next line from the start of the text and leaves the rest in it. Expects the
+        /// text as returned by Normalizar_Espacos.
+        /// </summary>
+        private static string Retirar_Linha(ref string texto)
+        {
+            string linha;
+            if (texto.Length <= Largura_Informacao)
+            {
+                linha = texto;
+                texto = string.Empty;
+                return linha;
+            }
+            // The search starts one position after the line, because a space there means that the
+            // words before it fill the line exactly.
+            int corte = texto.LastIndexOf(' ', Largura_Informacao);
+            // No space found: the word is longer than the line and has to be cut.
+            if (corte < 0)
+                corte = Largura_Informacao;
+            linha = texto.Substring(0, corte);
+            texto = texto.Substring(corte).TrimStart();
+            return linha;
+        }
+
+        #endregion Métodos Privados
     }
 }
